There is no way to silence one kind of sound for a while. The only means is to set its volume to 0, which overwrites the volume the player chose, so the caller has to remember the old value to bring it back. SoundManager should offer SetMuted(soundType, muted) and IsMuted(soundType). Muting makes that type silent without stopping its sounds, GetVolume keeps reporting the chosen volume, and a volume set during a mute is heard once it ends. A mute requested before the mixer has loaded must hold too. Nothing changes for types never muted.

SetVolume does two things with one number today. It writes the value into _volumes and, if _soundMixer is there, hands the same value to SetMainVolume. The stored volume and the audible volume are therefore always the same thing, and the class has no notion of a type that is silent for now but has a preferred level to return to.

The cost shows as soon as somebody wants silence. Take Bgm at 0.25. Calling SetVolume with 0f makes the mixer quiet, but it also puts 0 into _volumes, so GetVolume now answers 0 and the 0.25 is gone from the manager. Whoever silenced the music must have saved 0.25 beforehand and must pass it back later. If the settings panel, which calls SetVolume itself, changes the level in between, that saved copy is stale and restoring it throws away the newer choice.

Calling Stop is no substitute, because it ends the sounds instead of hiding them, and background music would have to be started again. What I want is a state that sits beside the volume: the chosen level stays in _volumes untouched, and a separate set records which types are muted. What the mixer receives is then derived from both, 0 for a muted type and the chosen level otherwise.

I considered storing the previous volume in a second dictionary on mute and writing it back on unmute. That brings back the stale copy inside the manager: a SetVolume during the mute would have to know which dictionary to write to, and muting twice could save 0 as the previous level. A set of muted types has neither problem. Adding a type twice changes nothing, removing one that is absent is harmless, and there is only ever one stored level per type.

Since two inputs now decide the audible level, I want one place that combines them. A small private helper, _applyVolume, checks for the mixer, asks IsMuted, and pushes either 0f or GetVolume. SetVolume and SetMuted both store their part and then call it. For a type that is not muted, SetVolume still ends with the mixer getting exactly the value passed in, because GetVolume reads back what has just been stored.

The moment the mixer loads is the case most easily forgotten. The setup currently pushes GetVolume for every type, so a mute requested earlier would be ignored there and the type would come up audible. Using the same helper in that loop closes the gap. It depends on _soundMixer being assigned before the loop runs, or the helper would silently do nothing, so I state that in the comment beside the call. Login calls SetUp with 1f for all three volumes; a mute made before that survives, because setting a volume never touches the muted set.

Following the Bgm example through the new lines: with the mixer loaded and 0.25 stored, SetMuted with true sends 0 to the mixer while GetVolume still returns 0.25. SetVolume with 0.5 during the mute stores 0.5 and sends 0 again, so nothing becomes audible. SetMuted with false then sends 0.5. If SE has never been given a volume, muting and unmuting it sends 0 and then 1, since a type without a stored volume counts as full volume.

GetVolume deliberately keeps its meaning and its signature. The profile tests compare its results against the chosen levels and also pass it to Select as a method group, so an overload that reported the audible level could make that call ambiguous. A separate IsMuted avoids this and lets a settings screen show the slider position and the mute state independently. I add a summary to GetVolume saying that a mute does not affect it, because that is now a real question for a caller.

One thing still has to be checked: how the mixer implementation treats a volume of 0. If it converts the level to decibels, it needs a floor at the bottom. A volume slider can probably already reach 0, so I expect this to be handled, and muting sends no kind of value that SetVolume could not send before. Sounds started during a mute run normally and are simply inaudible, so a long effect can be heard from the middle when the mute ends. That fits silencing a type as opposed to stopping it.

Tests should use a fake mixer that records what SetMainVolume receives. They should pin down that a mute sends 0 while GetVolume is unchanged, that a volume set during the mute reaches the mixer only on unmute, and that muting one type sends nothing for the others. A case for muting before setup matters most, since it covers the loading path, though the setup also casts to the concrete mixer and player classes, so that one probably needs the real objects. Before any mixer exists, IsMuted and GetVolume can still be asserted on their own.

@@ -4,7 +4,8 @@
  * master by ID, loaded through the factory, and cached in _sounds. Play chains three steps: the
  * player and mixer load, the preload of the sound, and the choice of a player. The chain runs at
  * once and its last value is replayed to any subscriber. Volumes are remembered before the mixer
- * exists and pushed to it as soon as it loads.
+ * exists and pushed to it as soon as it loads. A muted type keeps its volume here, but the mixer
+ * gets 0 for it until it is unmuted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// loads.
         /// </summary>
         private readonly Dictionary<SoundType, float> _volumes = new Dictionary<SoundType, float>();
+        /// <summary>
+        /// Types that are muted now. Like the volumes, they are kept even while no mixer exists.
+        /// </summary>
+        private readonly HashSet<SoundType> _mutedTypes = new HashSet<SoundType>();
         private ISoundMixer _soundMixer;
         /// <summary>
         /// The shared setup observable. Once it is set, every call returns it, and its outcome,
@@ -146,13 +151,35 @@
         public void SetVolume(SoundType soundType, float volume)
         {
             _volumes[soundType] = volume;
-            // Without a mixer the value is only stored. _loadPlayersAndMixer applies it later.
-            if (_soundMixer != null)
-            {
-                _soundMixer.SetMainVolume(soundType, volume);
-            }
-        }
-
+            // While the type is muted the mixer stays at 0, and the new value is heard on unmute.
+            _applyVolume(soundType);
+        }
+
+        /// <summary>
+        /// その種類をミュートする、または解除する。鳴っている音は止めない。
+        /// 設定された音量は変えず、解除するとその音量に戻る。
+        /// </summary>
+        public void SetMuted(SoundType soundType, bool muted)
+        {
+            if (muted)
+            {
+                _mutedTypes.Add(soundType);
+            }
+            else
+            {
+                _mutedTypes.Remove(soundType);
+            }
+            _applyVolume(soundType);
+        }
+
+        public bool IsMuted(SoundType soundType)
+        {
+            return _mutedTypes.Contains(soundType);
+        }
+
+        /// <summary>
+        /// 設定された音量を返す。ミュート中でも 0 にはならない。
+        /// </summary>
         public float GetVolume(SoundType soundType)
         {
             float volume;
@@ -175,6 +202,18 @@
             {
                 _soundMixer.Dispose();
                 _soundMixer = null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the audible volume of the type to the mixer: 0 while muted, else the stored one.
+        /// </summary>
+        private void _applyVolume(SoundType soundType)
+        {
+            // Without a mixer there is nothing to push to. _loadPlayersAndMixer applies it later.
+            if (_soundMixer != null)
+            {
+                _soundMixer.SetMainVolume(soundType, IsMuted(soundType) ? 0f : GetVolume(soundType));
             }
         }
 
@@ -201,8 +240,9 @@
                         {
                             ((SoundMixer)soundMixer).Connect(soundTypes[i], ((SoundPlayer)player).AudioSource);
                         }
-                        // Applies the stored volume, or 1 if none was set.
-                        soundMixer.SetMainVolume(soundTypes[i], GetVolume(soundTypes[i]));
+                        // Applies the stored volume, or 1 if none was set, or 0 if the type was
+                        // muted before loading. _soundMixer is already assigned above.
+                        _applyVolume(soundTypes[i]);
                     }
                 }))
                 .Select(_ => Unit.Default)
